When an active skill has no cooldown or damage data for its current or next level, the detail panel silently keeps the previous skill's values. The console should say which table lacks which skill and level, so bad data can be found. Display behaviour must not change.

The active-skill path looks up a cooldown row and a damage row for the current level, then does the same for the next level. If any of the four is null, the method returns without a word. As the comments there say, a missing current-level row leaves the value labels from the previous selection, and a missing next-level row leaves old text in the next-level labels. On screen that looks like plausible but wrong numbers, and nothing points to the table data as the cause.

I want a warning at each of these stops, carrying the table, the skill code and the level that was looked up. The present checks run one after the other, so logging just before each return would hide the second gap when both rows are absent: whoever fixes the cooldown data would then run into the damage data. So I report each missing row first and return afterwards if either is null. Blanking the labels would also be possible, but that changes what the player sees and is a separate decision. I choose a warning over an error because the panel carries on working.

Take skill code 1203 at level 3 with no cooldown row. Today the method returns and the console stays empty; with the new lines it still returns at the same point, but one warning names SkillLevelUseDataTable, skill 1203 and Lv. 3. If only the damage row for level 4 is missing, the current column is already written, and the warning names SkillLevelupTable and Lv. 4. The level in the second pair has to be the current one plus one, or the message would send the reader to a row that exists.

When all rows are present nothing is logged. One thing still has to be checked: whether some skills legitimately lack rows, for instance at level 0 or above a lower cap, since those would now warn on each selection. A test should pin down one warning for one missing row, two when both are missing, the right level in each, and labels left as they are today.

@@ -127,10 +127,17 @@
 		
 		// If either row for the current level is missing, the method stops and leaves every value
 		// label from the previous selection.
+		// Both rows are checked before stopping, so a level missing from both tables gives two
+		// warnings.
 		if(coolTimeSkillInfo == null){
-			return ;
+			Debug.LogWarning(string.Format("[EodUISkillInfoSelected] SkillLevelUseDataTable has no row for skill {0} at current Lv. {1}."
+			                               , skillInfo.generalTypeCode, (int)skill.SkillUpgradeLv));
 		}
 		if(skillDamageInfo == null){
+			Debug.LogWarning(string.Format("[EodUISkillInfoSelected] SkillLevelupTable has no row for skill {0} at current Lv. {1}."
+			                               , skillInfo.generalTypeCode, (int)skill.SkillUpgradeLv));
+		}
+		if(coolTimeSkillInfo == null || skillDamageInfo == null){
 			return;
 		}
 		
@@ -178,9 +185,14 @@
 		// A missing next-level row stops the method after the current column is written, so the
 		// next-level labels keep their old text.
 		if(coolTimeNextSkillInfo == null){
-			return ;
+			Debug.LogWarning(string.Format("[EodUISkillInfoSelected] SkillLevelUseDataTable has no row for skill {0} at next Lv. {1}."
+			                               , skillInfo.generalTypeCode, (int)skill.SkillUpgradeLv + 1));
 		}
 		if(skillDamageNextInfo == null){
+			Debug.LogWarning(string.Format("[EodUISkillInfoSelected] SkillLevelupTable has no row for skill {0} at next Lv. {1}."
+			                               , skillInfo.generalTypeCode, (int)skill.SkillUpgradeLv + 1));
+		}
+		if(coolTimeNextSkillInfo == null || skillDamageNextInfo == null){
 			return;
 		}
 
